The motion detector gives named access to only two of its nine inputs, the alarm and the bus voltage. The four push buttons, the light reading, PIR presence and PIR movement can only be reached by knowing their place in the input list, and those places appear as bare numbers wherever they are used. Please make every input of this module available by name, typed the same way as the two that already are. The order, relationship names and system names of the inputs must stay exactly as they are, because other code may depend on them.

The module builds its input list by adding signals one after another, and from then on a signal is identified by where it landed. The alarm accessor returns whatever sits at index 7 and the bus voltage accessor returns index 8. Those are the only two inputs that get a typed property. The other seven exist in the list, and carry names such as "in_1" and "pir_pre", but the class offers no property that returns them.

Anyone who wants the light reading therefore has to know that it is input position 4, a fact that is written only in a comment beside the setup code. The same goes for movement at index 6. Nothing in an expression with a bare 6 says that it means movement, and a reader who confuses 5 with 6 gets presence instead, which is a valid signal of a similar kind. That mistake compiles and runs without any complaint, so it is worth making unnecessary.

The numbers are also repeated inside the class. Index 7 is used twice while naming the alarm signal as "pir_al" and once more in the accessor that returns it. Each push button index appears twice as well. If I only add seven more properties with seven more literals, I give the names but spread the numbers further, and then two distant parts of the class have to agree on each one.

So I want both things together: a property for each missing input, and one definition of each position that the setup code and the accessors share. Private integer constants at the top of the class do this with the least machinery. They run from 0 to 8, one per input, under a comment saying that they must follow the order in which OnInit adds the signals. They stay private because the positions are a detail of this class; the properties are what callers should use.

I considered looking signals up by their relationship name instead, so that light would be found by searching for "light". That would free the accessors from ordering, but it ties them to strings that could probably be changed elsewhere, and it adds a search and a not-found case that the positional accessors do not have. The class already commits to positions for the alarm and the bus voltage, and having two schemes for the same list would be worse than either one alone.

Another option is to keep each signal in a field when it is created and return the field. I do not favour that either. A field would hold on to the original object even if the list entry were replaced later, whereas the present accessors always read the current entry. Since the existing two read the list, the new ones should do the same and agree with them in every situation.

For names I follow what is there. The output property SignalOutput1 suggests SignalInput1 to SignalInput4 for the push buttons, and those line up with the system names "in_1" to "in_4". SignalInputVBus gives the pattern for SignalInputLight, SignalInputPirPresence and SignalInputPirMovement. The modality enum spells movement as Pir_Movment; I leave that identifier alone because it is defined elsewhere, but I see no reason to carry the spelling into a new property.

All seven return ModuleSignal through an as cast, exactly like the alarm and bus voltage. The setup code casts these entries to Signal, which shows that they are at least that. That they are also ModuleSignal is very probable, since they come from the same GetSignal factory method, but it is an inference, and an as cast would turn a wrong guess into null rather than an exception. The first thing to check is therefore that none of the seven properties is null on a fresh module.

In the setup code I keep the casts to Signal and change only the index expressions. It is tempting to write the names through the new properties, but that would make initialisation depend on the ModuleSignal assumption, and a wrong guess there would break building the module at all. With only the index replaced by a constant of equal value, the assignments of Relationship and SystemName do precisely what they do now.

Take the light reading as an example. At present a caller has to write an access to the input list with a literal 4 and cast the result. Under the new code SignalInputLight evaluates the same access, because LightPosition is 4, and hands back the same object, the one whose configured range is 0 to 100000 lux. Nothing is copied, so a change made through the property is visible to code that still goes through the list.

Movement works the same way. The entry at index 6 is given the system name "pir_mov" today, and afterwards the entry at PirMovementPosition, which is 6, is given the same name. SignalInputPirMovement returns that entry. The alarm is the control case: AlarmInput1Signal reads index 7 before and reads AlarmPosition, also 7, after, so whoever already uses that property gets the signal named "pir_al" as before.

The constants do not remove the dependency on add order, and I do not want the comment to suggest that they do. If someone later inserts an input ahead of the light reading, the constants from LightPosition upward have to move with it. What improves is that there is one place to correct, and the names given during setup and the signals returned by the properties then shift together. Appending a new input after the bus voltage needs no renumbering at all. The accessors also still presume that the list has been filled, as the existing two do; read before initialisation, they would probably fail on the index, and I leave that behaviour alone.

For anyone using the class the only visible difference is seven additional read-only properties. AlarmInput1Signal and SignalInputVBus keep their names and types, and no signal is created, reordered or renamed. One thing to confirm when building is that the base class has no member with one of the new names; if it did, the compiler would warn about hiding it, and I would choose another name rather than silence the warning.

A test should build a module through its normal initialisation and check that each of the nine input properties is not null and is the same object as the list entry at its expected index. It should also check the system names through the properties: "in_1" to "in_4", "light", "pir_pre", "pir_mov", "pir_al" and "vbus". Comparing names as well as positions matters, because that pairing is what would catch a constant that drifts away from the order of the adds. With literal indices written in the test rather than derived from the class, it also pins the order that outside code may rely on.

@@ -24,6 +24,17 @@
     /// </summary>
     class PNSHA4XLS4P90L : SmartDuplineBase
     {
+        // Positions in the input list. They must follow the order in which OnInit adds the inputs.
+        private const int PushButton1Position = 0;
+        private const int PushButton2Position = 1;
+        private const int PushButton3Position = 2;
+        private const int PushButton4Position = 3;
+        private const int LightPosition = 4;
+        private const int PirPresencePosition = 5;
+        private const int PirMovementPosition = 6;
+        private const int AlarmPosition = 7;
+        private const int VBusPosition = 8;
+
         public PNSHA4XLS4P90L()
             : base("SHA4XLS4P90L", ElementFamilies.Module__MotionDetector, NetworkFamilies.SmartDupline)
         {
@@ -91,14 +102,14 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4));
 
-            ((Signal)ProvidedSignals[SignalDirections.Input][0]).Relationship = "in_1";
-            ((Signal)ProvidedSignals[SignalDirections.Input][0]).SystemName = "in_1";
-            ((Signal)ProvidedSignals[SignalDirections.Input][1]).Relationship = "in_2";
-            ((Signal)ProvidedSignals[SignalDirections.Input][1]).SystemName = "in_2";
-            ((Signal)ProvidedSignals[SignalDirections.Input][2]).Relationship = "in_3";
-            ((Signal)ProvidedSignals[SignalDirections.Input][2]).SystemName = "in_3";
-            ((Signal)ProvidedSignals[SignalDirections.Input][3]).Relationship = "in_4";
-            ((Signal)ProvidedSignals[SignalDirections.Input][3]).SystemName = "in_4";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton1Position]).Relationship = "in_1";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton1Position]).SystemName = "in_1";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton2Position]).Relationship = "in_2";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton2Position]).SystemName = "in_2";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton3Position]).Relationship = "in_3";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton3Position]).SystemName = "in_3";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton4Position]).Relationship = "in_4";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PushButton4Position]).SystemName = "in_4";
 
             // The light reading is input position 4: a read-only 4-byte value at read address 4
             // with a 0 to 100000 lux range.
@@ -125,18 +136,18 @@
             //others
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Pir_Presence, 6, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][5]).Relationship = "pir_pre";
-            ((Signal)ProvidedSignals[SignalDirections.Input][5]).SystemName = "pir_pre";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PirPresencePosition]).Relationship = "pir_pre";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PirPresencePosition]).SystemName = "pir_pre";
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Pir_Movment, 7, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][6]).Relationship = "pir_mov";
-            ((Signal)ProvidedSignals[SignalDirections.Input][6]).SystemName = "pir_mov";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PirMovementPosition]).Relationship = "pir_mov";
+            ((Signal)ProvidedSignals[SignalDirections.Input][PirMovementPosition]).SystemName = "pir_mov";
             // The alarm input lands at position 7. AlarmInput1Signal reads that slot, and
             // SwitchToRevision enables or disables it.
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input,
                 SignalModalities.In_Real_Digital_Alarm, 8, 1));
-            ((Signal)ProvidedSignals[SignalDirections.Input][7]).Relationship = "pir_al";
-            ((Signal)ProvidedSignals[SignalDirections.Input][7]).SystemName = "pir_al";
+            ((Signal)ProvidedSignals[SignalDirections.Input][AlarmPosition]).Relationship = "pir_al";
+            ((Signal)ProvidedSignals[SignalDirections.Input][AlarmPosition]).SystemName = "pir_al";
 
             // Bus voltage is input position 8 (SignalInputVBus): a 2-byte read-only value at read
             // address 12, scaled by 0.01, so the 0 to 65535 raw range spans 0 to 655.35 V.
@@ -255,7 +266,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][7] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][AlarmPosition] as ModuleSignal;
             }
         }
         /// <summary>
@@ -265,7 +276,65 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][8] as ModuleSignal;
+                return ProvidedSignals[SignalDirections.Input][VBusPosition] as ModuleSignal;
+            }
+        }
+        /// <summary>
+        /// SignalInput1 to SignalInput4 are the push buttons, named in_1 to in_4 by OnInit.
+        /// </summary>
+        public ModuleSignal SignalInput1
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PushButton1Position] as ModuleSignal;
+            }
+        }
+        public ModuleSignal SignalInput2
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PushButton2Position] as ModuleSignal;
+            }
+        }
+        public ModuleSignal SignalInput3
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PushButton3Position] as ModuleSignal;
+            }
+        }
+        public ModuleSignal SignalInput4
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PushButton4Position] as ModuleSignal;
+            }
+        }
+        /// <summary>
+        /// The light reading in lux.
+        /// </summary>
+        public ModuleSignal SignalInputLight
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][LightPosition] as ModuleSignal;
+            }
+        }
+        /// <summary>
+        /// The PIR presence signal. Movement is a separate input, SignalInputPirMovement.
+        /// </summary>
+        public ModuleSignal SignalInputPirPresence
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PirPresencePosition] as ModuleSignal;
+            }
+        }
+        public ModuleSignal SignalInputPirMovement
+        {
+            get
+            {
+                return ProvidedSignals[SignalDirections.Input][PirMovementPosition] as ModuleSignal;
             }
         }
         public ModuleSignal SignalOutput1
